A parried soap that strikes an enemy bounces off the hit normal exactly as an unparried one does. The follow-up is therefore luck, and the soap often flies away from a group standing beside the victim. A parry should earn more than that. After hitting an enemy, a parried soap should head for the nearest other living enemy within about 18 units that no wall hides. Each parry should allow three such redirects, and repeated contact with the same enemy should not use up extra ones. With no suitable target, or without a parry, the bounce stays as it is.

When the soap hits an enemy, the steering at the end of `HitEnemy` is pure reflection. It mirrors the travel direction about `steeringNormal`, scales the result to `currentSpeed`, places the soap 0.35 units off the hit point and increments `bounceCount`. None of those statements looks at `isParried`, so the flag has no say in where the soap goes next. Its doc comment promises only 2.1 times damage and more style points, which agrees with that.

A concrete case shows the gap. Take a parried soap with velocity (0, 0, 85) and `currentSpeed` 85 that strikes an enemy at (0, 0, 10) with the normal (0, 0, -1). It ends at (0, 0, 9.65) with velocity (0, 0, -85), straight back along its path. A second enemy centred at (6, 0, 9.65) is ignored, although it stands only 6 units to the side. Under the new lines the position is the same, but the velocity becomes (85, 0, 0) and the soap flies at that second enemy.

I keep the reflection as it is and let the redirect override `velocity` afterwards. That order has two advantages. The search starts from the position the soap really leaves from, and every case without a target falls through to the reflected velocity that has already been computed. An unparried soap fails the first condition, so its velocity after a hit is the same as today.

The alternative would be to home in continuously during flight, in the way that `PullTowards` lets the vacuum bend the path each frame. I reject it because a homing soap would curve around the player's aim, and the parry is meant to send it where the player points. Choosing a direction once, at the moment of impact, keeps the flight straight and predictable, and the search runs only when a parried soap hits something.

For candidates I use `Physics.OverlapSphere` with the enemy layer mask and a radius of 18 units. One enemy probably owns several colliders, so each collider is resolved to its `EnemyIdentifier`, and colliders that belong to a dead enemy or to the one just struck are skipped. The nearest remaining collider wins, measured to the centre of its bounds. The radius test applies to the collider itself, so a large enemy whose edge is within 18 units qualifies even if its centre lies slightly further away. A centre closer than 0.01 units is skipped as well, because normalizing such a tiny offset could give a zero direction and stop the soap.

A redirect into a wall would look broken, so each candidate also needs a clear ray against the environment mask from the soap to its centre. A blocked enemy is passed over and the next one is considered. This is a thin ray and the hitbox is wider than that, so a target behind a narrow gap still counts as open. I accept that, because the soap's own environment test in `Update` is an equally thin ray, so a soap that clips the edge simply flies past it.

The redirects need a limit. Without one, a parried soap could travel between two sturdy enemies until its lifetime ends, dealing the higher damage on every hit. Three per parry gives a short chain: with enemies A and B only, the soap goes from A to B, back to A, and to B once more, and the hit that follows is an ordinary reflection. `OnParried` refills the count next to the lines that restart `timeAlive`, so another parry starts a fresh chain.

Repeated contact is the subtle part. After a hit the soap sits 0.35 units from the surface, while its trigger has a radius of 1 unit, so the same enemy can probably report an overlap right after the swept hit. If that second call counted as a new strike, one enemy could use up two redirects, or the reflection could cancel the last one. I therefore remember the enemy that the soap was last redirected away from. A repeat hit on it aims again without spending a redirect, even when none is left.

That memory must not turn into a free redirect later on. A wall bounce clears it, because by then the soap has left the enemy and a further hit is a real one. A hit that finds no target, or that has no redirect to spend, clears it too, and so does a new parry. `BounceOffSurface` needs one assignment for this and otherwise behaves as before.

A test should pin down the example above, and the same setup without a parry should still give (0, 0, -85). It should also place a wall between the two enemies and expect the reflection, and check that a dead neighbour is ignored. Finally, it should hit four different enemies in turn and expect the fourth hit to reflect, and strike the same enemy twice in a row and expect only one redirect to be spent. The doc comment on `isParried` has to mention the redirects, since its present text would otherwise be incomplete.

@@ -27,8 +27,8 @@
         public float currentSpeed = 55f;
         public float baseDamage = 4.5f;
         /// <summary>
-        /// Once set, hits deal 2.1 times damage and score more style points; nothing in this class
-        /// clears it.
+        /// Once set, hits deal 2.1 times damage, score more style points and can redirect the soap
+        /// to another enemy; nothing in this class clears it.
         /// </summary>
         public bool isParried = false;
         public bool isReturning = false;
@@ -61,6 +61,20 @@
         /// also sets the trail length.
         /// </summary>
         private const float GracePeriod = 0.35f;
+        /// <summary>
+        /// How far from the impact a parried soap looks for its next enemy.
+        /// </summary>
+        private const float RicochetRange = 18f;
+        /// <summary>
+        /// Redirects granted by each parry, so a soap cannot chain between enemies forever.
+        /// </summary>
+        private const int RicochetsPerParry = 3;
+
+        private int ricochetsLeft = 0;
+        /// <summary>
+        /// The enemy the soap was last redirected away from; touching it again costs no redirect.
+        /// </summary>
+        private EnemyIdentifier ricochetSource;
 
         private TrailRenderer trail;
         private Light soapLight;
@@ -314,6 +328,8 @@
             // The 0.2 offset lifts the soap off the surface so that the next frame's ray does not
             // hit the same point again.
             transform.position = hit.point + (hit.normal * 0.2f);
+            // After a wall, hitting the same enemy again is a new strike, not a repeat contact.
+            ricochetSource = null;
             bounceCount++;
 
             if (audioSource != null && bounceClip != null)
@@ -373,6 +389,49 @@
             velocity = reflected.normalized * currentSpeed;
             transform.position = hitPoint + (steeringNormal * 0.35f);
             bounceCount++;
+
+            // The trigger can report the enemy that the sweep has just hit, so a repeat contact
+            // aims again without spending a redirect.
+            bool repeatContact = ricochetSource == eid;
+            if (isParried && (ricochetsLeft > 0 || repeatContact) && TryGetRicochetDirection(eid, out Vector3 ricochetDir))
+            {
+                velocity = ricochetDir * currentSpeed;
+                if (!repeatContact) ricochetsLeft--;
+                ricochetSource = eid;
+            }
+            else
+            {
+                ricochetSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the direction to the nearest living enemy other than the struck one that is in
+        /// range and not hidden by the environment. Returns false when there is none.
+        /// </summary>
+        private bool TryGetRicochetDirection(EnemyIdentifier struck, out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            float bestDistance = float.MaxValue;
+            int enemyMask = LayerMaskDefaults.Get(LMD.Enemies);
+            int envMask = LayerMaskDefaults.Get(LMD.Environment);
+
+            foreach (Collider candidate in Physics.OverlapSphere(transform.position, RicochetRange, enemyMask, QueryTriggerInteraction.Ignore))
+            {
+                EnemyIdentifier other = candidate.GetComponentInParent<EnemyIdentifier>();
+                if (other == null || other.dead || other == struck) continue;
+
+                Vector3 toEnemy = candidate.bounds.center - transform.position;
+                float distance = toEnemy.magnitude;
+                // A centre right on top of the soap gives no usable direction.
+                if (distance < 0.01f || distance >= bestDistance) continue;
+                if (Physics.Raycast(transform.position, toEnemy.normalized, distance, envMask, QueryTriggerInteraction.Ignore)) continue;
+
+                bestDistance = distance;
+                direction = toEnemy.normalized;
+            }
+
+            return bestDistance < float.MaxValue;
         }
 
         public void OnParried(Punch punch)
@@ -437,6 +496,8 @@
             // bounced earlier can be caught immediately.
             timeAlive = 0.05f;
             isReturning = false;
+            ricochetsLeft = RicochetsPerParry;
+            ricochetSource = null;
         }
 
         public void PullTowards(Vector3 targetPos, float pullSpeed)
